The screen-density handling in the entry state is hard to read and tune. The trusted dpi range, the fallback density, the fraction of an inch used as stationary tolerance and the reference density for scaling the drag threshold are all bare numbers inside one method. Their only explanation is throwaway side comments, and one of those describes the wrong step. Give these values clear names and a single documented meaning, so the touch and drag tuning can be read and adjusted in one place. Start-up behaviour must stay exactly the same.

CalculateStationaryTolerance reads Screen.dpi into a local. It throws the value away when it is below a local minDpi of 25 or above a local maxDpi of 1000, and uses 300 instead. The result drives two settings. The EasyTouch stationary tolerance is screenDpi * 0.2f, and the event system's pixelDragThreshold is raised to Mathf.Max of its current value and (int)(value * screenDpi / 160f). The numbers 25, 1000, 300, 0.2f and 160f carry the whole tuning, and all of them are anonymous literals.

The comments around them do not help much. The line above the dpi read talks about increasing the drag threshold, but that line only reads the density. The drag threshold is adjusted much further down, and nothing there says that 160 is the density at which the configured threshold is kept unscaled. The side comment on maxDpi is a joke rather than documentation, and the fallback comment just repeats the number. Two locals that never change pretend to be variables.

I want to turn these into named constants on the class, each with a short comment saying what it means. I also want to pull the sanitising of Screen.dpi into a small private static helper that returns the density to use. The method that applies the settings then reads as "get a reliable dpi, derive the tolerance, scale the drag threshold", and the range check lives in one obvious place. The explanation about only ever increasing the threshold moves to the line that actually does it.

I considered making these serialized fields next to targetFrameRate so they could be tuned in the inspector. That would change the stored scene data and risk different values per scene, and nothing suggests these need per-scene tuning. Constants keep the behaviour fixed and the scene untouched. I also thought about replacing the range check with Mathf.Clamp, but clamping is a different rule. A reported 20 dpi would become 25 rather than the 300 fallback, so I keep the exact "outside the range means fallback" logic with the same strict less-than and greater-than comparisons.

The edge cases must come out identical. Screen.dpi returns 0 when the platform cannot tell, which is below 25, so both versions fall back to 300. The bounds themselves are trusted in both versions: exactly 25 and exactly 1000 pass through unchanged. A NaN would fail both comparisons and pass through in both versions as well. I keep the comparisons written the same way rather than inverting them into an "inside the range" test, so that this holds.

Here are two worked examples, assuming the event system starts with a drag threshold of 10. With Screen.dpi at 0, the current code picks 300, sets the stationary tolerance to 60, and sets the threshold to Mathf.Max(10, (int)(10 * 300 / 160f)) = Mathf.Max(10, 18) = 18. The new code gets 300 from the helper, multiplies by the 0.2 constant for 60, and divides by the 160 reference constant for 18. With a 460 dpi phone, both versions give a tolerance of 92 and a threshold of (int)28.75 = 28. With a 120 dpi screen, both give a tolerance of 24 and keep the threshold at 10, because the Max never lowers it.

Nothing outside this class should notice. EntryState is still fetched by type in the first scene and entered via GotoState<EntryState>() from the state machine. The new members are private, and OnActivate still calls the same steps in the same order. The null checks and log messages for EasyTouch and the event system stay as they are. The comment about a fifth of an inch remains accurate because the constant holds 0.2.

A test, probably a play-mode one because Screen.dpi cannot easily be faked, should cover a few cases. Values below 25 and above 1000 should yield 300 from the helper, while 25 and 1000 should come back unchanged. For a known dpi, the tolerance passed to EasyTouch should be 0.2 times that dpi. The drag threshold should never drop below its configured value and should scale by dpi over 160 above that.

@@ -49,6 +49,21 @@
 	[SerializeField]
 	private VehicleSelection vehicleSelection;
 
+	// Lowest screen dpi we trust, roughly a 13.3 inch 4k monitor
+	private const float MinReportedDpi = 25f;
+
+	// Highest screen dpi we trust; anything above is treated as a bogus report
+	private const float MaxReportedDpi = 1000f;
+
+	// Dpi assumed when the reported value is missing or outside the trusted range
+	private const float FallbackDpi = 300f;
+
+	// Fraction of an inch a touch may move and still count as stationary
+	private const float StationaryToleranceInches = 0.2f;
+
+	// Dpi at which the event system's configured drag threshold is used unscaled
+	private const float ReferenceDpi = 160f;
+
 	protected override void OnActivate()
 	{
 		ApplySettings();
@@ -139,16 +154,24 @@
 		vs.Initialize();
 	}
 
+	/// <summary>
+	/// Returns the screen dpi, or the fallback dpi when the reported value
+	/// is outside the trusted range (e.g. 0 when the platform cannot tell).
+	/// </summary>
+	private static float GetReliableScreenDpi()
+	{
+		float screenDpi = Screen.dpi;
+		if (screenDpi < MinReportedDpi || screenDpi > MaxReportedDpi)
+		{
+			return FallbackDpi;
+		}
+
+		return screenDpi;
+	}
+
 	private void CalculateStationaryTolerance()
 	{
-		// Increase drag threshold when the resolution is higher then ipad 3
-		float screenDpi = Screen.dpi;
-		float minDpi = 25f; //13.3"inch 4k monitor
-		float maxDpi = 1000f; //wtf, who uses 8000+ monitors
-		if (screenDpi < minDpi || screenDpi > maxDpi)
-		{
-			screenDpi = 300f; //default to 300dpi
-		}
+		float screenDpi = GetReliableScreenDpi();
 
 		// Client apparently has a much higher dpi
 		// 20% of an inch is a good stationary tolerance in our case,
@@ -159,7 +182,7 @@
 		}
 		else
 		{
-			float stationaryTolerance = screenDpi * 0.2f;
+			float stationaryTolerance = screenDpi * StationaryToleranceInches;
 			EasyTouch.SetStationaryTolerance(stationaryTolerance);
 		}
 
@@ -172,7 +195,8 @@
 		else
 		{
 			int customScrollDragTreshold = eventSystem.pixelDragThreshold;
-			int recalculateDragTreshold = Mathf.Max(customScrollDragTreshold, (int)(customScrollDragTreshold * screenDpi / 160f));
+			// Scale the threshold up on screens denser than the reference dpi, never down
+			int recalculateDragTreshold = Mathf.Max(customScrollDragTreshold, (int)(customScrollDragTreshold * screenDpi / ReferenceDpi));
 			eventSystem.pixelDragThreshold = recalculateDragTreshold;
 		}
 	}
